When the QR display type is 4, hiding the QR runs the clear command and the switch-off command as one unit. If the clear fails, the switch-off is never sent. The display can then stay lit, possibly still showing the last payment's code after the payment has ended. Hiding should still try to switch the display off after a failed clear, and the cashier should get a single warning either way.

For display type 4, Hide calls Qr3.Instance.Clear() and then Qr3.Instance.Off() inside one try block. Any exception from Clear jumps straight to the catch, which logs it and adds the warning. Off is never reached. The comment above the two calls says exactly this, so the behaviour is known, but it is the wrong outcome for a hide request. The purpose of Hide is to get the code off the customer-facing device. Off is the step that does that most thoroughly, and it gets skipped precisely when the display is already misbehaving. A failed clear does not necessarily mean the port is dead. A single write can fail on its own, and the next command may still go through.

The straightforward alternative would be to call Off inside the catch. That nests a second device call in an error handler and needs its own try as well. It also muddles which exception gets logged. I would rather give each command its own try/catch, log each failure as it happens, and note in a local flag that something failed. After both attempts, a single check of that flag raises the same warning as today, with the same text and the same source. The cashier never sees two identical warnings for one hide. Types 1, 2 and 3 keep their current handling. Hide still never throws to its callers in the payment processor or the plugin, and they need no change.

Consider some examples. If Clear throws a write timeout and Off would succeed, the present lines log the timeout, show one warning and leave the display on. With the new lines the timeout is logged, Off is sent and the display goes dark, and the warning still appears once. If both commands throw, today there is one log entry and one warning. Afterwards there are two log entries, one per exception, and still one warning. If both succeed, nothing is logged and no warning appears, as now. If only Off throws, the outcome is the same as today: one log entry and one warning. The order of the commands stays Clear then Off.

One edge case is that Off now runs on a device whose first command just failed. If the failure came from opening the port, Off will probably fail the same way and only cost a second logged exception. That is acceptable for a hide path that runs once per payment. The outdated comment in the type 4 block has to go, and the header comment should say that type 4 still attempts the switch-off after a failed clear.

A test with a stubbed Qr3 should pin down four things. Off is called when Clear throws. Exactly one warning is added when both throw. No warning is added when both succeed. The Clear/Off call order is preserved.

@@ -2,7 +2,8 @@
  * Routes QR show and hide requests to one of four display kinds, chosen by the qr_display_type
  * setting: 1 a text serial display, 2 an HTTP customer screen, 3 a binary-framed serial device and
  * 4 a bracket-command serial device. Any other value does nothing. Hide warns the cashier about
- * device failures, while Show only logs them.
+ * device failures, while Show only logs them. For type 4, Hide still tries to switch the display
+ * off when clearing it fails, and warns only once.
  */
 using QRCoder;
 using Resto.Front.Api.Exceptions;
@@ -53,15 +54,32 @@
 
             if (Properties.Settings.Default.qr_display_type == 4)
             {
+                // Off is sent even when Clear fails, so a display that missed the clear command
+                // still goes dark; each failure is logged, but the cashier gets one warning.
+                bool failed = false;
+
                 try
                 {
-                    // Clear and Off share one try, so if Clear throws, Off is not sent.
                     Qr3.Instance.Clear();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.ToString());
+                    failed = true;
+                }
+
+                try
+                {
                     Qr3.Instance.Off();
                 }
                 catch (Exception e)
                 {
                     PluginContext.Log.Error(e.ToString());
+                    failed = true;
+                }
+
+                if (failed)
+                {
                     PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Tinkoff");
                 }
             }
